Several validation outcomes in these two power transfer test cases leave the operator guessing. A NEGO packet captured without the Nth power transfer packet gets no timing verdict. An exception during validation is only logged in the first case and escapes in the second. ADC packets without a Request field vanish from the report. Failures on packet counts and GET_CERTIFICATE fields never say what was captured. Each of these should yield an explicit verdict, with a description giving the captured count or value, or saying what is missing. Conditions that pass today must still pass.

These two test cases exist to produce a verdict that somebody reads next to a capture. The checks themselves look reasonable to me. The weak part is what happens off the happy path: some situations produce no verdict at all, and others produce a FAIL whose text only repeats the requirement. I want every such path to end in a stated result with enough detail to act on, without touching the limits the tests enforce.

The clearest silent path is the NEGO timing check. Inside the branch where NEGO_Packet is known to be non-null, the code tests that Nth_Power_Trasfer_Packet is also non-null and has no alternative. If the Nth packet is absent, that block records nothing on qITest_2: neither a result nor a description. The reader cannot tell that the reference for the window was missing.

I choose FAIL for that case. The window is measured from the start of the Nth packet, so without it the requirement has not been shown to hold. An Observation would suggest that something was measured and found unusual. Take a NEGO packet present and no Nth packet: today this block leaves qITest_2 untouched, whereas afterwards it is marked FAIL, says when the NEGO packet was observed, and says that no Nth power transfer packet was captured. I also map the result to the NEGO packet's index and times, so the reader can jump to it.

The inner condition repeats the NEGO_Packet null test that the enclosing branch has already made. Testing only for a missing Nth packet, and leaving the existing window comparison as the other arm, expresses the same decision more simply. When both packets exist the flow enters the same comparison as before, so nothing changes for a complete capture.

The second gap is the catch in the first case's ValidateSubTest. It writes to the debug logger and then falls through to the return, so the result object never learns that validation was cut short. Entries already added to it probably keep whatever result they had, which could leave a report that looks clean although half the checks never ran. The log text also names ValidateTest(), which sends a maintainer to the wrong method.

I keep the log entry with its full exception text, correct the method name, and mark qITest as FAIL with a description carrying Ex.Message. The full stack trace belongs in the log, not in a result description, so I use only the message there. Rethrowing is the alternative, but this method already chooses to absorb exceptions. The existing wrappers call ExecuteTestcase and then ValidateTest on TEST_PTX_CPX_POW_S14_ACK_001 through reflectionTestObj, and they should go on getting a normal return.

The second case has the opposite problem. Its ValidateTest calls ValidateSubTest with no protection, so an exception there skips the UpdateTestResult call that follows and reaches whoever started the validation. I put the handling around that one call. Wrapping the whole body of the sub-test would give the same protection, but it would re-indent a long method for no gain. The UpdateTestResult line stays after the handler, so it runs on both routes.

That is a visible change in behaviour: a caller of the second case's ValidateTest no longer receives an exception raised inside the sub-test, and gets a FAIL with a description instead. I think this is right for a compliance run, where one broken capture should not stop the tests after it. The catch is broad, but it matches the System.Exception catch already used in the first case, and the full exception still goes to the debug logger.

The ADC loop is the third silent path. It looks up the Request element of each collected packet and does nothing when the lookup gives null. The total printed afterwards still says that all packets were logged and validated, which is not true for those skipped. With ten packets of which one lacks Request, the report today lists nine values and a total of ten, with no explanation for the difference.

I record such a packet as an Observation with the time it was seen. FAIL would be harsher than the treatment of an unexpected Request value, which is already an Observation, so the two cases stay in line. In the example, the tenth packet now gets its own line saying it has no Request field. The accepted values are unchanged: 20 still passes, and 16 still gives an Observation. The comment that says such packets are skipped has to change along with the behaviour.

The two minimum-count failures are simpler. Both say that a minimum was not reached, but not how close the run came. Four NEGO packets and none at all give the identical text, though the first hints at an early end of the power transfer and the second at a setup problem. Adding NEGOPackets.Count and qIMsgsGetCert.Count separates them. With eight ADC packets the text now ends with "received only 8". The result remains FAIL, and the opening words of both descriptions stay as they are.

The GET_CERTIFICATE field checks hide the most. Each uses a null-conditional comparison, so a missing element and a wrong value both end in the same sentence. A slot of 1 and an absent slot both read "Slot number was not updated as 0 Get_Certificate". After the change the first reads "Slot number is 1 in Get_Certificate, expected 0" and the second "Slot number is missing in Get_Certificate, expected 0". Those point to different faults: one in the value that was sent, the other probably in the decoding or the message layout.

Five fields go through the same two questions, so I move them into one small private method that takes the element, its label and the expected value. Spelling out both branches for every field would double an already repetitive block. The order stays slot, Offset70, Offset98, Length98, Length70, and the expected values stay at 0 for the first four and 16 for the last. I pass the expected value as a double so the comparison holds whatever numeric type ParamValue has. The signature of validateGetCertElements does not move. The old wording of these five descriptions does go away, so anything that searches reports for those exact sentences would need to follow.

Tests should pin down a NEGO packet without an Nth packet, which must give FAIL and the new description, and a complete capture, which must give the same window verdict as now. For the certificate fields, Length70 at 16 must add nothing, 32 must report 32, and an absent element must report missing. An exception forced inside each sub-test should leave a FAIL on the result and return normally. One point still has to be checked: how UpdateTestResult combines a later PASS with an earlier Observation. The ADC loop already depends on that, and I leave it alone.

@@ -138,7 +138,15 @@
 
                     if (NEGO_Packet != null)
                     {
-                        if (Nth_Power_Trasfer_Packet != null && NEGO_Packet != null)
+                        if (Nth_Power_Trasfer_Packet == null)
+                        {
+                            // The timing window is measured from the Nth packet, so without it the
+                            // NEGO timing cannot be confirmed.
+                            qITest_2.UpdateTestResult(TestResult.FAIL);
+                            qITest_2.UpdateTestDesc("NEGO packet is observed at " + StaticHelpers.FormatTime(NEGO_Packet.dStartTime, Units.MILLI) + " but no Nth power transfer packet is captured to verify its timing.");
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_2, NEGO_Packet.GlobalPktIndex, NEGO_Packet.dStartTime, NEGO_Packet.dStopTime);
+                        }
+                        else
                         {
                             // The NEGO packet must start at or after the Nth power transfer packet's
                             // start plus 1 and before its start plus 5, in dStartTime units. Example:
@@ -227,7 +235,7 @@
                         // Uses the qITest_3 created before the loop, since the per-packet results
                         // are only made when five or more packets exist.
                         qITest_3.UpdateTestResult(TestResult.FAIL);
-                        qITest_3.UpdateTestDesc("Tester unable to send atleast 5 NEGO packets.");
+                        qITest_3.UpdateTestDesc("Tester unable to send atleast 5 NEGO packets, captured only " + NEGOPackets.Count + ".");
                         qITest.AddTest(qITest_3);
                     }
                 }
@@ -239,7 +247,13 @@
                 }
             }
             catch (System.Exception Ex)
-            { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + Ex.ToString()); }
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateSubTest()" + Ex.ToString());
+                // The remaining checks did not run, so the entries added so far must not stand as
+                // a complete result.
+                qITest.UpdateTestResult(TestResult.FAIL);
+                qITest.UpdateTestDesc("Validation stopped before all checks were done: " + Ex.Message);
+            }
             return bResultFlag;
         }
 
@@ -325,7 +339,18 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
-                bResultFlag = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                try
+                {
+                    bResultFlag = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                }
+                catch (System.Exception Ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateSubTest()" + Ex.ToString());
+                    // The remaining checks did not run, so the entries added so far must not stand
+                    // as a complete result.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Validation stopped before all checks were done: " + Ex.Message);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else if (testCase.TestResultObject.TestResult != TestResult.NOT_EXECUTED)
@@ -422,8 +447,7 @@
                             if (qIMsgElement != null)
                             {
                                 // Request values 0, 2 and 5, or 17 through 30, pass. For example,
-                                // 20 passes, while 16 or 31 gives an Observation. Packets without
-                                // a Request element are skipped.
+                                // 20 passes, while 16 or 31 gives an Observation.
                                 if ((qIMsgElement.ParamValue == 0 || qIMsgElement.ParamValue == 2 || qIMsgElement.ParamValue == 5) ||
                                     (qIMsgElement.ParamValue > 16 && qIMsgElement.ParamValue < 31))
                                     qITest_3.UpdateTestResult(TestResult.PASS);
@@ -431,6 +455,13 @@
                                     qITest_3.UpdateTestResult(TestResult.Observation);
 
                                 qITest_3.UpdateTestDesc(string.Format("Logged ADC packet with Request field value is: {0}, observed at {1}", qIMsgElement.ParamValue, StaticHelpers.FormatTime(qIMsgsGetCert[index].dStartTime)));
+                            }
+                            else
+                            {
+                                // Without a Request element there is no value to judge, so the
+                                // packet is reported the same way as an unexpected value.
+                                qITest_3.UpdateTestResult(TestResult.Observation);
+                                qITest_3.UpdateTestDesc(string.Format("Logged ADC packet has no Request field, observed at {0}", StaticHelpers.FormatTime(qIMsgsGetCert[index].dStartTime)));
                             }
                         }
                         // Appends the total count of packets checked after the per-packet
@@ -441,7 +472,7 @@
                     else
                     {
                         qITest_3.UpdateTestResult(TestResult.FAIL);
-                        qITest_3.UpdateTestDesc("Failed to receive atleast 10 PTx ADC data packet");
+                        qITest_3.UpdateTestDesc(string.Format("Failed to receive atleast 10 PTx ADC data packet, received only {0}", qIMsgsGetCert.Count));
                         testobj.AddTest(qITest_3);
                     }
 
@@ -492,31 +523,32 @@
             QIMsgElement length70 = ObjComm.objhelper.GetQIdecodedElement(msgGetCert.msgElements, MsgDecodedEnum.LengthGetCert);
             QIMsgElement length98 = ObjComm.objhelper.GetQIdecodedElement(msgGetCert.msgElements, MsgDecodedEnum.Length);
             // Slot, both offsets and Length98 must be 0.
-            if (slot?.ParamValue != 0)
-            {
-                testRes.UpdateTestDesc("Slot number was not updated as 0 Get_Certificate");
+            checkGetCertElement(slot, "Slot number", 0, testRes);
+            checkGetCertElement(offset70, "Offset70", 0, testRes);
+            checkGetCertElement(offset98, "Offset98", 0, testRes);
+            checkGetCertElement(length98, "Length98", 0, testRes);
+            // Length70 must be exactly 16. A value of 0 or 32 fails.
+            checkGetCertElement(length70, "Length70", 16, testRes);
+        }
+
+        /// <summary>
+        /// Marks testRes FAIL when a Get_Certificate field is missing or differs from its expected
+        /// value, and describes which of the two happened. A matching field records nothing.
+        /// </summary>
+        /// <param name="element">Decoded field, or null when it was not found in the message</param>
+        /// <param name="fieldName">Field name shown in the description</param>
+        /// <param name="expectedValue">Value the field must have</param>
+        /// <param name="testRes">QITestResult that receives the outcome</param>
+        private void checkGetCertElement(QIMsgElement element, string fieldName, double expectedValue, QITestResult testRes)
+        {
+            if (element == null)
+            {
+                testRes.UpdateTestDesc(string.Format("{0} is missing in Get_Certificate, expected {1}", fieldName, expectedValue));
                 testRes.UpdateTestResult(TestResult.FAIL);
             }
-
-            if (offset70?.ParamValue != 0)
-            {
-                testRes.UpdateTestDesc("Offset70 was not updated as 0 in Get_Certificate");
-                testRes.UpdateTestResult(TestResult.FAIL);
-            }
-            if (offset98?.ParamValue != 0)
-            {
-                testRes.UpdateTestDesc("Offset98 was not updated as 0 in Get_Certificate");
-                testRes.UpdateTestResult(TestResult.FAIL);
-            }
-            if (length98?.ParamValue != 0)
-            {
-                testRes.UpdateTestDesc("Length98 was not updated as 0");
-                testRes.UpdateTestResult(TestResult.FAIL);
-            }
-            // Length70 must be exactly 16. A value of 0 or 32 fails.
-            if (length70?.ParamValue != 16)
-            {
-                testRes.UpdateTestDesc("Length70 was not updated as 16");
+            else if (element.ParamValue != expectedValue)
+            {
+                testRes.UpdateTestDesc(string.Format("{0} is {1} in Get_Certificate, expected {2}", fieldName, element.ParamValue, expectedValue));
                 testRes.UpdateTestResult(TestResult.FAIL);
             }
         }
